The IO table code is a single integer summed over every module, its parameters and the module-enable flags. When two configurations give different codes, nothing says which module or setting caused the difference, and an occupied slot whose module cannot be found is skipped silently.

Code inside the network assembly should be able to ask for the same code split into its shares: per module and kind of setting, per parameter position, the enable flags, and the slots that were skipped. The shares must add up to the code, and the code itself must not change.

CalculateIOTableCode keeps one running int, checksum, and adds every term to it: the location of the module, its product code, its DDF version, the input and output ranges, each parameter, the IO-Link total and finally the packed enable flags. Only the final sum leaves the method. Everything that would explain the number is thrown away at the moment it is added.

That makes a mismatch hard to work on. Take the module with weight 2 whose third parameter has the value 5. The line that adds moduleCount * paramIndex * checksumInt contributes 2 * 3 * 5 = 30. If the value becomes 6, it contributes 36, and the code rises by 6. The same rise of 6 also comes from the sixth parameter of the weight 1 module going up by one, or from the first parameter of the weight 2 module going up by three. Today all three cases look identical.

With the shares kept, the first case is plain. The entry with Weight 2 has 30 at index 2 of Parameters in one result and 36 in the other, and every other value in that entry matches. The code still rises by 6, exactly as it does now, but the reader sees where the 6 comes from without recomputing anything by hand.

There is a second blind spot at the top of the local function. When GetModuleByLocation returns null, the function returns before moduleCount advances. The slot adds nothing and the next module takes the weight it would have had. If the main unit has weight 1 and the next slot visited has no module, the module after that gets weight 2 instead of 3, so all of its terms shrink. Nothing records this today, so I want those locations listed beside the modules.

The callers are the reason to be careful. Both places that fill IOTableCode call CalculateIOTableCode with the info object and cast the result to uint, after setting ModuleEnable on that object. The value is probably compared with something outside this process or stored, so it has to stay bit for bit the same. I keep that method with its signature, its int result and its private access, and let it return the Code of the breakdown.

I considered a separate method that walks the modules again just to explain the code. It would have to repeat every formula, including the parameter rules that differ by type, and the two copies would drift apart the first time one of them changes. An explanation that disagrees with the number it explains is worse than none. One calculation that produces both is the safer shape.

I also considered replacing each addition by a named variable and summing them at the end. That rewrites every line of a formula that must not move. Instead the existing additions stay as they are, and a small local function, TakePart, returns how far checksum has moved since it was last called and remembers the new position. It is called wherever one kind of term ends, so the formula lines read just as before.

This works because the terms are already grouped by kind. The location terms come first, then the product code, the version, the three input terms, the three output terms, the parameters and the IO-Link total. For the weight 2 module in slot 3, the slot terms are 2 * 2 and 2 * (3 - 1), so they add 4 and 4. Both land in Location, together with whatever is added earlier for that same module's base.

The last call for a module is the one for IoLink, right before the entry is stored and moduleCount advances. It runs whether or not the module supports IO-Link, so a module without it simply gets 0 there. It also leaves nothing pending for the next module. The flags are taken after all modules in the same way: true, false, true pack to 5, which becomes ModuleEnable. When there are no enable data that share keeps its default of 0.

Arithmetic needs a little thought. The sum can wrap around int under C#'s default unchecked arithmetic, and a parameter parsed from eight hex digits can be negative, so a share may be negative or may have wrapped itself. Differences and sums wrap consistently, so the shares still add back to the code. The LINQ Sum over ints is checked and would throw where the calculation does not, which is why Total adds the parameters in a plain loop.

For access I choose internal. The callers that compute the code sit in the same assembly, and the info type passed in is probably public, though I would rather not widen the class's public surface on that assumption. The result types are nested in the class and internal too. If another assembly later needs the breakdown, widening it is easy, while narrowing a public member is not.

Parameters are reported by position and not by number. The position is what the formula multiplies by, and the loop runs in Param_N order, so index 0 is the first parameter in that order. Carrying the number as well would mean fixing its type in the result for little gain, since whoever holds the configuration can order the same list and find the parameter.

The cost is a few small objects and lists per calculation, even when a caller only wants the number. The code is computed while a configuration is being assembled and not in a tight loop as far as I can tell, so I accept that and avoid an optional collector with null checks at each step. Exceptions keep their place as well: a malformed value still throws at the same line, and no partial breakdown escapes.

Tests should pin three things. For a configuration with several modules, the totals plus ModuleEnable must equal Code, and Code must equal what CalculateIOTableCode returns. Changing the third parameter of the second module from 5 to 6 must change only index 2 of that entry, from 30 to 36. An occupied slot without a module must appear in UnresolvedSlots while the next module takes the following weight with no gap. A large or negative parameter is worth a case too, so that nobody swaps the loop for Sum.

@@ -327,20 +327,127 @@
 
         #region IOCheckSum
         /// <summary>
+        /// Share of one module in the IO table code. Every share already includes the weight.
+        /// </summary>
+        internal sealed class IOTableCodeModulePart
+        {
+            public IOTableCodeModulePart(int weight, int bID, int sID)
+            {
+                Weight = weight;
+                BID = bID;
+                SID = sID;
+            }
+
+            /// <summary>
+            /// 1-based position among the modules that are actually found.
+            /// </summary>
+            public int Weight { get; }
+            public int BID { get; }
+            public int SID { get; }
+
+            /// <summary>
+            /// Share of the base and slot position.
+            /// </summary>
+            public int Location { get; set; }
+            public int ProductCode { get; set; }
+            public int DdfVersion { get; set; }
+
+            /// <summary>
+            /// Share of the input data type, start value and length.
+            /// </summary>
+            public int Input { get; set; }
+
+            /// <summary>
+            /// Share of the output data type, start value and length.
+            /// </summary>
+            public int Output { get; set; }
+
+            /// <summary>
+            /// One share per parameter in Param_N order, so index 0 is the first parameter.
+            /// </summary>
+            public List<int> Parameters { get; } = new List<int>();
+
+            /// <summary>
+            /// Share of the IO-Link devices, 0 for a module without IO-Link support.
+            /// </summary>
+            public int IoLink { get; set; }
+
+            /// <summary>
+            /// All shares of this module together.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    // Enumerable.Sum throws on overflow, while the code itself may wrap around.
+                    int total = Location + ProductCode + DdfVersion + Input + Output + IoLink;
+                    foreach (int parameter in Parameters)
+                    {
+                        total += parameter;
+                    }
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IO table code together with the shares it is made of. The totals of Modules plus
+        /// ModuleEnable add up to Code.
+        /// </summary>
+        internal sealed class IOTableCodeBreakdown
+        {
+            public int Code { get; set; }
+
+            /// <summary>
+            /// Modules in the order they are visited, the main unit first.
+            /// </summary>
+            public List<IOTableCodeModulePart> Modules { get; } = new List<IOTableCodeModulePart>();
+
+            /// <summary>
+            /// Share of the packed module-enable flags, 0 when there are no enable data.
+            /// </summary>
+            public int ModuleEnable { get; set; }
+
+            /// <summary>
+            /// Visited locations where no module is found. They add nothing to Code.
+            /// </summary>
+            public List<(int BID, int SID)> UnresolvedSlots { get; } = new List<(int BID, int SID)>();
+        }
+
+        /// <summary>
         /// Adds up a weighted code over the main unit and every occupied slot. The weight is the
         /// 1-based position of each module that is actually found.
         /// </summary>
         private int CalculateIOTableCode(AsSeriesInfo asSeriesInfo)
         {
+            return GetIOTableCodeBreakdown(asSeriesInfo).Code;
+        }
+
+        /// <summary>
+        /// Computes the IO table code and keeps the share of each module and setting, so that two
+        /// differing codes can be traced to their cause. ModuleEnable has to be filled in first.
+        /// </summary>
+        internal IOTableCodeBreakdown GetIOTableCodeBreakdown(AsSeriesInfo asSeriesInfo)
+        {
+            IOTableCodeBreakdown breakdown = new IOTableCodeBreakdown();
             int checksum = 0;
             int moduleCount = 1;
+            int partStart = 0;
+            // Returns what has been added to checksum since the previous call.
+            int TakePart()
+            {
+                int part = checksum - partStart;
+                partStart = checksum;
+                return part;
+            }
             void CalculateIOTableCode(int bID, int sID)
             {
                 // A location with no module returns before moduleCount advances, so it uses up no
-                // weight.
+                // weight. It is only noted as unresolved.
                 ModuleBase moduleBase = GetModuleByLocation(bID, sID);
                 if (moduleBase is null)
                 {
+                    breakdown.UnresolvedSlots.Add((bID, sID));
                     return;
                 }
                 DataType inDataType = moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.DataType;
@@ -364,25 +471,31 @@
                     checksum += moduleCount * 2;
                     checksum += moduleCount * (sID - 1);
                 }
+                IOTableCodeModulePart modulePart = new IOTableCodeModulePart(moduleCount, bID, sID);
+                modulePart.Location = TakePart();
                 //模組ProdCode取出後7碼轉成DWord計算
                 string prodCode = moduleBase.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdCode;
                 // The last seven hex characters of ProdCode are parsed as an integer. A ProdCode
                 // shorter than seven characters makes Substring throw.
                 checksum += moduleCount * prodCode.Substring(prodCode.Length - 7, 7).ConvertHexStringToInt32();
+                modulePart.ProductCode = TakePart();
                 //當下模組ddfVers
                 checksum += moduleCount * (int)DataConvert.GetDdfVersionFromString(moduleBase.FieldBus.HardwareConfiguration.CurrentDdfVersion);
+                modulePart.DdfVersion = TakePart();
                 //輸入資料類型
                 checksum += moduleCount * inDataTypeByteCount;
                 //輸入起始值
                 checksum += moduleCount * (int)(moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange.Input.StartValue);
                 //輸入資料長度
                 checksum += moduleCount * inWordCountFillSize;
+                modulePart.Input = TakePart();
                 //輸出資料類型
                 checksum += moduleCount * outDataTypeByteCount;
                 //輸出起始值
                 checksum += moduleCount * (int)(moduleBase.FieldBus.HardwareConfiguration.Register.DeviceRange.Output.StartValue);
                 //輸出資料長度
                 checksum += moduleCount * outWordCountFillSize;
+                modulePart.Output = TakePart();
                 // Parameters are taken in Param_N order, and each value is multiplied by the
                 // module weight and its 1-based position. For example, the third parameter with
                 // value 5 on module 2 adds 2*3*5 = 30.
@@ -410,6 +523,7 @@
                         checksumInt = int.Parse(ddfParameterValue.Value, System.Globalization.NumberStyles.HexNumber);
                     }
                     checksum += moduleCount * paramIndex * checksumInt;
+                    modulePart.Parameters.Add(TakePart());
                     paramIndex++;
                 }
                 // For IO-Link modules the configuration must also implement IIoLinkInfo, since the
@@ -421,6 +535,8 @@
                     IOLinkMaster ioLinkMaster = ((Network.DeviceBase.IIoLinkInfo)moduleBase.FieldBus.HardwareConfiguration).IoLinkMaster;
                     checksum += moduleCount * ioLinkMaster.TotalDeviceChecksum;
                 }
+                modulePart.IoLink = TakePart();
+                breakdown.Modules.Add(modulePart);
                 moduleCount++;
             }
 
@@ -448,9 +564,11 @@
                 int[] checksumarr = new int[1];
                 bitArray.CopyTo(checksumarr, 0);
                 checksum += checksumarr[0];
-            }
-
-            return checksum;
+                breakdown.ModuleEnable = TakePart();
+            }
+
+            breakdown.Code = checksum;
+            return breakdown;
         }
         #endregion
     }
